The orthogonal-box check rejects a box given a 90 degree turn about a world axis, even though all its faces still line up with the world axes. Callers that only care about the faces, not which side runs along X, should be able to ask for such boxes to be accepted. Existing calls must keep their present, stricter answer, because some probably rely on it.

IsOrthoBox today compares each axis of the box with the world axis of the same name: Xaxis has to be parallel to Vector3d.XAxis, then Yaxis to Vector3d.YAxis. IsParallelTo ignores direction, so a half turn about Z passes, as the comment there says. A quarter turn does not, because the axes trade places. The geometry is just as square to the world, but the method answers a narrower question than its name suggests, and a caller has no way to ask the wider one.

I don't want to loosen the existing answer. The orthographic cube code calls the one-argument form on its box, and it probably goes on to treat length, width and height as lying along X, Y and Z. If a turned box suddenly passed, those sizes could be applied to the wrong directions without any error. So the one-argument form stays and passes false to a form that takes bAllowQuarterTurns. I prefer a real overload to an optional parameter, since the old signature then remains in place for anything already built against it.

With the flag set, each box axis only has to lie along some world axis, and a small private helper, IsAlongWorldAxis, makes that test against all three. The alternative is to list the permitted axis permutations, but there are six of them and spelling them out adds nothing: the axes of a placed box are independent, so two of them cannot share one world direction. The wider test also accepts everything the strict one accepts, so a caller passing true never loses a box it would have got before.

Take a box of 10 by 4 by 2 turned 90 degrees about Z. Its X axis becomes (0, 1, 0), the strict comparison with world X fails, and the result is false, both now and afterwards through the one-argument form. With true, X lies along world Y, Y lies along world X and Z is unmoved, so the result is true. Turned 30 degrees instead, the X axis is roughly (0.866, 0.5, 0), which is parallel to no world axis, so the answer is false whichever value is passed. Both branches use the same IsParallelTo call without an explicit tolerance, so rounding in a computed quarter turn is treated just as it is for a half turn.

The summary on the new form has to warn that length need not run along world X, because that is the trap for anyone passing true. Tests should pin the 90 degree box about Z as false by default and true with the flag, and the same for a quarter turn about X, where Y and Z swap. They should also check that unturned and half-turned boxes pass both ways, that 30 degrees fails both ways, and that a box created without history, which fails today, still fails when the flag is set.

@@ -24,6 +24,23 @@
 
         public static bool IsOrthoBox(Solid3d solid)
         {
+            return IsOrthoBox(solid, false);
+        }
+
+        private static bool IsAlongWorldAxis(Vector3d axis)
+        {
+            return axis.IsParallelTo(Vector3d.XAxis)
+                || axis.IsParallelTo(Vector3d.YAxis)
+                || axis.IsParallelTo(Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// With bAllowQuarterTurns, a box whose axes have traded places, such as one turned 90 degrees
+        /// about Z, counts as orthogonal too. Its length then need not run along world X, nor its
+        /// width along Y or its height along Z.
+        /// </summary>
+        public static bool IsOrthoBox(Solid3d solid, bool bAllowQuarterTurns)
+        {
             // This only uses the transform to determine if the box is orthogonal
 
             if (!IsBox(solid))
@@ -38,6 +55,15 @@
 
             // IsParallelTo also accepts opposite directions, so a box turned 180 degrees about Z
             // (X becomes -X, Y becomes -Y) still counts as orthogonal.
+            if (bAllowQuarterTurns)
+            {
+                // The box axes are independent, so no two of them can lie along the same world axis.
+                return IsAlongWorldAxis(coordinates.Xaxis)
+                    && IsAlongWorldAxis(coordinates.Yaxis)
+                    && IsAlongWorldAxis(coordinates.Zaxis);
+            }
+
+            // Otherwise each axis has to match the world axis of the same name.
             if (coordinates.Xaxis.IsParallelTo(Vector3d.XAxis))
             {
                 if (coordinates.Yaxis.IsParallelTo(Vector3d.YAxis))
